Clicking a column header in a cell-selecting grid selects that column, but only ever one: each header click throws away the previous selection, even with Ctrl or Shift held. Copying two or three columns out of a query result therefore means dragging over cells.

Header clicks should follow the usual spreadsheet habits. Ctrl adds a column or takes a selected one out, Shift selects the run of visible columns from the last one clicked without Shift, and Ctrl+Shift adds that run. A plain click keeps selecting just its column. Each click should reach the grid as a single selection change.

The MouseDown handler in SetupColumnSelection does the same thing for every header hit. It calls ClearSelection and then walks rows from 0 to RowCount, selecting the cell under the clicked column. Nothing in it looks at the keyboard, so a click with Ctrl or Shift held is just another plain click. The DAX query view sets this helper up on each new view, so that is where a user meets the limit: a result with several interesting columns can only be picked up one column at a time from its headers.

Take a view with visible columns A, B, C and D and three rows. Clicking A selects three cells. Ctrl+clicking C today clears those and leaves only the three cells of C. With the new handler ClearSelection is skipped when Ctrl is held, so A and C are both selected, six cells. Shift+clicking D after that today gives D alone. The new code starts the range at C, the last column clicked without Shift, clears because Ctrl is up, and selects C and D, again six cells. With Ctrl+Shift instead, A would stay selected as well.

Shift needs a memory of where the range begins, so I keep an anchor column in a local captured by the handler. That gives each view its own anchor without a static table keyed by view, and the helper's signature stays as it is. The anchor moves only on clicks without Shift, so repeated Shift clicks grow or shrink the range from the same start. The anchor can also go stale, because the columns of a view may be rebuilt or hidden between clicks. I therefore check it against the visible columns on each click, and if it is no longer among them the clicked column becomes the anchor and is selected alone. The same branch covers a first click that already has Shift held.

The range follows the visible columns rather than the Columns collection, because the user sees the displayed order and may have dragged headers around. It has to work in both directions: clicking D and then Shift+clicking B must give B, C and D, so the helper takes the lower of the two indexes as the start.

For a Ctrl click I have to decide what counts as selected. I treat a column as selected only when every row's cell in it is, so a column with a few dragged cells is first completed and only taken out by the next Ctrl click. Ctrl+Shift always adds and never removes, which avoids a mixed range turning half on and half off. On an empty result the check holds trivially and there are no cells to change, so nothing happens.

A range multiplies the number of SelectCell calls: five columns over ten thousand rows is fifty thousand of them. I wrap the work in BeginSelection and EndSelection, with the latter in a finally block, so the grid treats the click as one selection change. That also applies to a plain click, where anything handling selection changes is then told once rather than per cell. I leave the mouse button alone: a right click on a header selects its column today and continues to do so. The row walk also stays as it is; with expanded groups RowCount probably includes the group rows, so the Ctrl removal is worth trying on a grouped grid.

The grid probably has its own response to Ctrl and Shift on a header, since those keys usually affect sorting there. A plain click presumably sorts today too, so I do not suppress that, but it still has to be checked by hand that the selection survives it. A test should pin down the plain click replacing the selection, Ctrl adding and then removing, Shift in both directions, a repeated Shift click keeping its start, and a Shift click after the columns are rebuilt.

@@ -3,6 +3,7 @@
 using DevExpress.Data;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using System.Windows.Forms;
 
 namespace WelriTia.UI.DxExtensions
 {
@@ -46,18 +47,59 @@
         }
     }
 
-    /// <summary>A click on a column header of a cell-selecting grid selects the whole column.</summary>
+    /// <summary>
+    /// A click on a column header of a cell-selecting grid selects the whole column. Ctrl adds the column
+    /// to the selection or takes it out again, Shift selects the visible columns from the last one clicked
+    /// without Shift up to this one, and Ctrl+Shift adds those columns to the selection.
+    /// </summary>
     internal static class GridViewColumnSelectionHelper
     {
         public static void SetupColumnSelection(GridView view)
         {
+            // Where a Shift range starts: the last column clicked without Shift.
+            GridColumn anchor = null;
             view.MouseDown += (_, e) =>
             {
                 var hit = view.CalcHitInfo(e.Location);
                 if (!hit.InColumn || hit.Column == null) return;
-                view.ClearSelection();
-                for (var row = 0; row < view.RowCount; row++) view.SelectCell(row, hit.Column);
+                var ctrl = (Control.ModifierKeys & Keys.Control) != 0;
+                var shift = (Control.ModifierKeys & Keys.Shift) != 0;
+                var visible = view.VisibleColumns.Cast<GridColumn>().ToList();
+                // The anchor may be gone: the columns are rebuilt when a query runs again.
+                if (!shift || !visible.Contains(anchor)) anchor = hit.Column;
+                var range = shift ? ColumnRange(visible, anchor, hit.Column) : new List<GridColumn> { hit.Column };
+                var select = !ctrl || shift || !IsColumnSelected(view, hit.Column);
+
+                view.BeginSelection();
+                try
+                {
+                    if (!ctrl) view.ClearSelection();
+                    foreach (var column in range) SetColumnSelected(view, column, select);
+                }
+                finally
+                {
+                    view.EndSelection();
+                }
             };
+        }
+
+        private static List<GridColumn> ColumnRange(List<GridColumn> visible, GridColumn from, GridColumn to)
+        {
+            var start = visible.IndexOf(from);
+            var end = visible.IndexOf(to);
+            return start <= end ? visible.GetRange(start, end - start + 1) : visible.GetRange(end, start - end + 1);
+        }
+
+        private static bool IsColumnSelected(GridView view, GridColumn column) =>
+            Enumerable.Range(0, view.RowCount).All(row => view.IsCellSelected(row, column));
+
+        private static void SetColumnSelected(GridView view, GridColumn column, bool selected)
+        {
+            for (var row = 0; row < view.RowCount; row++)
+            {
+                if (selected) view.SelectCell(row, column);
+                else view.UnselectCell(row, column);
+            }
         }
     }
 }
